Once a frame's selection has been changed, the frame has no memory of where it started. ChangeSelection hands back only the state just before that one call, so a caller that wants to abandon several toggles must keep the first returned value for every frame itself.

Let a frame report whether it carries selection changes that have not been settled, drop them all in one step back to the state it had before, or accept them as the new starting point. Assigning State directly should count as settling. What ChangeSelection and State return today must stay the same.

ChangeSelection takes the lock, reads the current state into oldState, stores what ScanningFrameStateHelper.ChangeSelection derives from it, and returns oldState. That return value is the only trace of what the frame was before. The State setter simply overwrites the field. So the frame knows its present state and nothing about how it got there, and any notion of abandoning a review of selected frames has to be built by whoever calls it.

A single toggle can be undone by assigning the returned value back to State. A run of toggles cannot be undone so easily: each call returns the state before that call, so the caller has to keep the first result, ignore the later ones, and do this per frame. If it keeps the last result by mistake, it restores a state from the middle of the run and nothing signals the error.

Calling ChangeSelection with the opposite flag is not a dependable way back either. The helper derives a state from the old state and a Boolean, and I would have to check its mapping before assuming that selecting and then deselecting returns every starting state. Probably a frame that was never judged ends up somewhere other than where it began. Remembering the starting state avoids relying on the helper being reversible.

I therefore want the frame to hold one extra value, stateBeforeSelection, a nullable ThirdPartyScanningFrameState. The repository code casts this type to and from int, so it is an enum, and both the nullable form and a plain inequality comparison are fine. Null means no selection change has been made since the state was last settled. A separate Boolean beside a plain field would do the same job but could drift out of step with it.

ChangeSelection fills that value only when it is empty, which makes it the state before the first change of a run, not the last. I do this after the helper has returned, so if the helper throws, neither field has moved. It still returns oldState exactly as before, so existing callers get the same result and the same new state.

Take a frame whose state is S0, where the helper gives S1 for selecting S0 and S2 for deselecting S1. Today ChangeSelection(true) returns S0 and ChangeSelection(false) returns S1, leaving the frame at S2 with S0 known only to a caller that kept the first result. With the change, both calls return the same values and the frame still ends at S2, but HasPendingSelection is true, and DiscardSelection returns S2 and puts the frame back to S0.

If the helper does map back, so that S2 equals S0, the frame has gone round in a circle. HasPendingSelection compares the remembered state with the current one instead of only asking whether something is remembered, so it answers false there. The same comparison covers a ChangeSelection call that leaves the state as it was. DiscardSelection is then harmless: it writes the value the frame already has and clears the memory.

Direct assignment to State needs a decision. The repository loads a stored frame by creating it and assigning State from the row, and that value is clearly a starting point, not a selection. So the setter clears stateBeforeSelection. A caller that restores the value ChangeSelection returned by assigning it keeps working as well. The consequence is that such an assignment after several toggles also forgets the earlier ones, which I think is right for an explicit write and which the comment on State should say.

Saving is the other moment when changes settle. The repository writes (int)frame.State into a parameter and does not tell the frame about it, so the frame cannot work out on its own that its changes are now stored. AcceptSelection gives the owner of that step a way to say so: it keeps the state and clears the memory. Nothing calls it yet, so until a save path does, a frame will go on reporting pending changes after being saved. That affects only code that starts using the new members.

There is a small race to be honest about. If a caller reads State, stores it, and calls AcceptSelection later, a toggle made in between is accepted too although it was never stored. Each new member takes the same lock as the others, and C# locks are re-entrant, so a caller that needs the pair to be atomic can hold the owning test's SyncObj around both. I considered passing the stored state into AcceptSelection, but it would then have to reason about assignments made in the meantime, which is more than this needs. A remark on the method is enough.

I keep the new members internal, like ChangeSelection. Adding them to IThirdPartyScanningFrame would oblige any other implementer of that interface, and it is not needed for the feature. DiscardSelection returns the state it replaced, following the convention ChangeSelection already sets, so a caller can react to the difference in the same way for both. When nothing is remembered it returns the current state and leaves it alone.

Tests should pin down a few things: a frame with an assigned state and no toggles reports nothing pending; after two toggles a discard brings back the assigned state, not the intermediate one; ChangeSelection still returns the state directly before each call. They should also check that accepting and then discarding keeps the accepted state, that a toggle after accepting can be discarded back to it, and that assigning State between a toggle and a discard leaves the assigned value in place.

@@ -3,7 +3,8 @@
  * a subclass for frames that belong to cell categories. Every accessor locks on the owning test's
  * SyncObj, so frame updates share one lock with that test's observations and categories.
  * ChangeSelection derives the new state through ScanningFrameStateHelper and returns the state
- * that held before the change.
+ * that held before the change. The frame also remembers the state from before the first selection
+ * change that is not settled yet, so that a run of changes can be discarded or accepted as a whole.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -18,6 +19,9 @@
 
         private ThirdPartyScanningTest owner;
         private ThirdPartyScanningFrameState state;
+        // The state to go back to when selection changes are discarded; null when the selection has
+        // not been changed since the state was last assigned, accepted or discarded.
+        private ThirdPartyScanningFrameState? stateBeforeSelection;
         private ThirdPartyScanningFrameImage image = new ThirdPartyScanningFrameImage();
 
         #endregion
@@ -51,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// True while selection changes that are neither accepted nor discarded leave the frame in
+        /// a different state than before them. Changes that led back to the starting state do not
+        /// count.
+        /// </summary>
+        internal Boolean HasPendingSelection
+        {
+            get
+            {
+                lock (this.SyncObj)
+                {
+                    return this.stateBeforeSelection.HasValue
+                        && this.stateBeforeSelection.Value != this.state;
+                }
+            }
+        }
+
         internal ThirdPartyScanningTest Owner
         {
             get
@@ -63,6 +84,10 @@
 
         #region IThirdPartyScanningFrame Members
 
+        /// <summary>
+        /// Assigning a state settles the frame: earlier selection changes can no longer be
+        /// discarded, and the assigned state is the starting point for later ones.
+        /// </summary>
         public ThirdPartyScanningFrameState State
         {
             get
@@ -77,6 +102,7 @@
                 lock (this.SyncObj)
                 {
                     this.state = value;
+                    this.stateBeforeSelection = null;
                 }
             }
         }
@@ -114,6 +140,47 @@
                 // caller.
                 ThirdPartyScanningFrameState oldState = this.state;
                 this.state = ScanningFrameStateHelper.ChangeSelection(oldState, isSelected);
+
+                // Only the first change of a run is remembered, so that discarding goes back past
+                // all of them and not just the last one.
+                if (!this.stateBeforeSelection.HasValue)
+                {
+                    this.stateBeforeSelection = oldState;
+                }
+
+                return oldState;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current state and makes it the starting point for later selection changes. A
+        /// caller that stores the state first should hold the owning test's SyncObj around both
+        /// steps, or a change made in between is accepted as well.
+        /// </summary>
+        internal void AcceptSelection()
+        {
+            lock (this.SyncObj)
+            {
+                this.stateBeforeSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state that held before the pending selection changes and, like
+        /// ChangeSelection, returns the state that held before this call. Without such changes the
+        /// state stays as it is.
+        /// </summary>
+        internal ThirdPartyScanningFrameState DiscardSelection()
+        {
+            lock (this.SyncObj)
+            {
+                ThirdPartyScanningFrameState oldState = this.state;
+                if (this.stateBeforeSelection.HasValue)
+                {
+                    this.state = this.stateBeforeSelection.Value;
+                    this.stateBeforeSelection = null;
+                }
+
                 return oldState;
             }
         }
